In the binary JSON header parser, the choice between one-, two- and four-byte reads is written out again at nearly every step: field count, heap size, tree size, hash ids, name offsets and forwarding entries. Three array readers differ only in the getter they call, and two forwarding loops differ only in width. A mistake in one copy would shift every later read. Please bring the width handling together so each step states only how wide its values are. Parsed results, the bytes consumed, their order and the exceptions raised must all stay exactly as they are.

The header format stores most of its numbers in a width that depends on a flag, and the parser handles that by repeating the whole read once per width. The decision that matters at each step is a small one, namely how many bytes a value takes. What the code spells out instead is a pair or trio of branches that each name a different getter on the buffer. I want the width to be the thing that varies and the reading to exist once.

The clearest case is the trio ub1, ub2 and ub4int. Each walks an int array from the first slot to the last and stores one value per slot, and the only difference is whether the body calls getUB1, getUB2 or getUB4int. The constructor then needs an if and else around two of them just to fill fieldNameOffsets, testing flag 2048 to choose. Nothing in those two branches differs except the reader's name.

The update header repeats the pattern at a larger scale. When update flag 256 is set it loops over count and puts pairs read with getUB2 into forwardingAddress; otherwise it runs the same loop with getUB4int. Both loops box the key and the value in the same way and in the same order. Someone changing how an entry is stored would have to remember to do it twice.

In readHeader the field count is chosen through three branches. Each one sets ubFieldId to 4, 2 or 1 and then calls the getter of that same width. The number and the getter are therefore two statements of one fact, and nothing ties them together. If one were altered without the other, ubFieldId would record a width that was not the one actually read, and the code would still compile.

My approach is one private method, readUB, which takes the buffer and a width and calls the matching getter, and a second one, readUBArray, which fills an array by calling it for each slot. The existing getters stay the only place where bytes are decoded, so I am not introducing any arithmetic on bytes. Their results already go into int variables or int arrays, so an int return type fits all three.

With that in place, readHeader can pick ubFieldId first and then read the count with ubFieldId as the width, so the recorded width and the width read cannot disagree. The order of the tests has to survive: flag 8 is asked first and flag 1024 only afterwards, so a header with both set still gets 4 bytes. The range check on fieldCount comes after the read and sees the same number as before.

As a worked case, take flags equal to 1280, which is 1024 plus 256, and a stored count of 3. Today the second branch sets ubFieldId to 2 and calls getUB2, giving 3; readHashIds then sees flag 256 and calls getUB1 three times. With the new lines ubFieldId becomes 2, readUB takes its two-byte case and gives 3, and readUBArray with ubHash at 1 again makes three getUB1 calls. Flag 2048 is clear, so the name offsets use getUB2 both ways.

For the update header, suppose updateFlags is 256 and count is 2. The present code makes four getUB2 calls, alternating key and value. The single loop computes a width of 2 and makes the same four calls in the same order, because C# evaluates the arguments of put from left to right. With updateFlags at 0 the width is 4, and the four calls go to getUB4int, as they do in today's else branch.

The heap and tree sizes use an inverted conditional today, with !isSet in front and the narrow getter first. I turn these into a width of 4 when the flag is set and 2 when it is not, which reads the same way round as the name offsets. The tree size is needed in both the scalar and the non-scalar branch. I leave it in both, since the non-scalar path reads the heap size before it and tinyNodeCount after it, and lifting it out would mean testing the scalar flag twice.

readHashIds deserves more care because it mixes a check with the read. Without flag 256 it throws when hashIdArray has any entries, and with none it merely sets ubHash to 1. I put the refusal first, then set ubHash and read the array at that width. When the flag is clear and the array is empty, the loop runs zero times and consumes nothing. When the refusal fires, ubHash has not been assigned yet, which matches the present order.

I considered passing the getter as a delegate, which would also fold the three array readers into one. It would not help with ubFieldId, though, where the width itself has to be kept as a number, and it would leave the count branches as they are. A width argument covers both needs and fits the fields that already hold widths. I also thought about a small method that maps a flag to 2 or 4, but a short conditional at each use keeps the flag and its meaning side by side.

A width other than 1 or 2 falls through to the four-byte getter. Every caller passes a constant or a field set just before from constants, so only 1, 2 and 4 can arrive, and I would rather not invent an exception for a state that cannot occur. The summary on readUB states the rule plainly, so anyone adding a caller knows what an unexpected number would do.

No public member changes its name or meaning. Elsewhere in the program the object reader compares numFieldIdBytes() with 1 and 2 and multiplies a child count by it, and that method probably just returns ubFieldId, so the values 1, 2 and 4 must come out as they do now. The three removed readers are private, so nothing outside the class can call them directly. The opening comment mentions the offset readers, which no longer exist as such, so its wording has to follow.

Tests should pin the widths through parsed buffers. I would cover field counts under flag 8, under 1024, under both and under neither, checking the resulting width and the buffer position. Name offsets and both sizes need a case with their flag set and one with it clear, including a scalar header. The forwarding map should be checked with two entries at each width, and a header without flag 256 should be tried both with no fields and with one, where the exception must still appear.

@@ -1,7 +1,7 @@
 /*
  * Parses the header of a binary JSON buffer and answers field-name lookups against it. The
  * constructor drives parsing in order: readHeader checks the magic bytes, version and flags;
- * readHashIds and the offset readers fill per-field arrays; then each length-prefixed name is read
+ * readHashIds and a readUBArray call fill per-field arrays; then each length-prefixed name is read
  * from the field heap. That order matters because the flag bits and field count chosen in
  * readHeader fix the width of every later read. If bytes remain after the tree segment, an update
  * header with a forwarding map is parsed last. getFieldId relies on ohash and ub1hash producing
@@ -79,14 +79,7 @@
 				return;
 			}
 			readHashIds(ob, ojeef);
-			if (isSet(2048))
-			{
-				ub4int(ob, fieldNameOffsets);
-			}
-			else
-			{
-				ub2(ob, fieldNameOffsets);
-			}
+			readUBArray(ob, fieldNameOffsets, isSet(2048) ? 4 : 2);
 			int heapStart = ob.position();
 			if (fieldNameOffsets.Length > 0)
 			{
@@ -252,22 +245,8 @@
 				flags = ob.getUB2();
 				if (!isSet(16))
 				{
-					int fieldCount;
-					if (isSet(8))
-					{
-						ubFieldId = 4;
-						fieldCount = ob.getUB4int();
-					}
-					else if (isSet(1024))
-					{
-						ubFieldId = 2;
-						fieldCount = ob.getUB2();
-					}
-					else
-					{
-						ubFieldId = 1;
-						fieldCount = ob.getUB1();
-					}
+					ubFieldId = isSet(8) ? 4 : (isSet(1024) ? 2 : 1);
+					int fieldCount = readUB(ob, ubFieldId);
 					if (fieldCount < 0 || fieldCount > ob.buffer().remaining())
 					{
 						throw OracleJsonExceptions.cwl.create(ojeef, new object[0]);
@@ -275,13 +254,13 @@
 					fieldNameOffsets = new int[fieldCount];
 					hashIdArray = new int[fieldCount];
 					fieldNames = new string[fieldCount];
-					fieldHeapSize = !isSet(2048) ? ob.getUB2() : ob.getUB4int();
-					treeSegmentSize = !isSet(4096) ? ob.getUB2() : ob.getUB4int();
+					fieldHeapSize = readUB(ob, isSet(2048) ? 4 : 2);
+					treeSegmentSize = readUB(ob, isSet(4096) ? 4 : 2);
 					tinyNodeCount = ob.getUB2();
 				}
 				else
 				{
-					treeSegmentSize = !isSet(4096) ? ob.getUB2() : ob.getUB4int();
+					treeSegmentSize = readUB(ob, isSet(4096) ? 4 : 2);
 				}
 			}
 		}
@@ -301,19 +280,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void readHashIds(OsonBuffer ob, OracleJsonExceptions.ExceptionFactory ojeef)
 		{
-			if (isSet(256))
-			{
-				ubHash = 1;
-				ub1(ob, hashIdArray);
-			}
-			else
-			{
-				if (hashIdArray.Length != 0)
-				{
-					throw OracleJsonExceptions.cwk.create(ojeef, new object[0]);
-				}
-				ubHash = 1;
-			}
+			if (!isSet(256) && hashIdArray.Length != 0)
+			{
+				throw OracleJsonExceptions.cwk.create(ojeef, new object[0]);
+			}
+			ubHash = 1;
+			readUBArray(ob, hashIdArray, ubHash);
 		}
 
 		private bool isSet(int mask)
@@ -321,23 +293,27 @@
 			return (flags & mask) != 0;
 		}
 
-		[LineNumberTable(new byte[] { 160, 114, 103, 41, 166 })]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ub4int(OsonBuffer ob, int[] values)
+		/// <summary>
+		/// Reads one value of the given width in bytes: 1, 2 or, for any other width, 4.
+		/// </summary>
+		private static int readUB(OsonBuffer ob, int width)
+		{
+			switch (width)
+			{
+				case 1:
+					return ob.getUB1();
+				case 2:
+					return ob.getUB2();
+				default:
+					return ob.getUB4int();
+			}
+		}
+
+		private static void readUBArray(OsonBuffer ob, int[] values, int width)
 		{
 			for (int i = 0; i < values.Length; i++)
 			{
-				values[i] = ob.getUB4int();
-			}
-		}
-
-		[LineNumberTable(new byte[] { 160, 108, 103, 41, 166 })]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ub2(OsonBuffer ob, int[] values)
-		{
-			for (int i = 0; i < values.Length; i++)
-			{
-				values[i] = ob.getUB2();
+				values[i] = readUB(ob, width);
 			}
 		}
 
@@ -360,35 +336,16 @@
 			ob.getUB4int();
 			extendedTreeSegmentOffset = ob.position() + extendedOffset;
 			forwardingAddress = new global::java.util.HashMap();
-			if (isSetUpd(256))
-			{
-				for (int i = 0; i < count; i++)
-				{
-					forwardingAddress.put((object)Integer.valueOf(ob.getUB2()), (object)Integer.valueOf(ob.getUB2()));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					forwardingAddress.put((object)Integer.valueOf(ob.getUB4int()), (object)Integer.valueOf(ob.getUB4int()));
-				}
+			int width = isSetUpd(256) ? 2 : 4;
+			for (int i = 0; i < count; i++)
+			{
+				forwardingAddress.put((object)Integer.valueOf(readUB(ob, width)), (object)Integer.valueOf(readUB(ob, width)));
 			}
 		}
 
 		private bool isSetUpd(int mask)
 		{
 			return (updateFlags & mask) != 0;
-		}
-
-		[LineNumberTable(new byte[] { 160, 102, 103, 41, 166 })]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ub1(OsonBuffer ob, int[] values)
-		{
-			for (int i = 0; i < values.Length; i++)
-			{
-				values[i] = ob.getUB1();
-			}
 		}
 
 		/// <summary>
